The 3.22 grid layout upgrade resets the saved width of every GridName12 column it has a definition for, so a column a user has dragged wider snaps back to the built-in width and the text is cut off again. A host that runs this upgrade has no way to prevent that.

Add an opt-in setting on UpgradeTo3220, called KeepWiderColumns, that leaves saved widths larger than the built-in ones alone while still bringing narrower or unreadable ones up to the built-in width. It is off by default, and existing callers must get exactly today's result.

The width pass in UpgradeTo3220 is blunt. ApplyWidths takes the GridName12 definitions, looks up each saved column by its field-name text, and when there is a match and the column has a width node, writes definition.Width into it. The only condition on that write is that width is not null. The number the user had saved is never looked at, so it makes no difference whether it was too small, about right, or deliberately generous.

The comment on the method spells out the effect: a saved FieldName10 column showing 60 becomes 30 if its definition's Width is 30. For a column that was squeezed too narrow, the reset is a help. For one that somebody widened to read its contents, it throws away a choice the layout file exists to remember. The two cases are easy to tell apart, because the saved number and the defined number are both in hand at the point of the write.

I don't want to change what the step does by default. The reset looks deliberate, and saved layouts that have not yet been upgraded should come out as they do today unless the host says otherwise. ConfigMigrator builds this step with a plain new UpgradeTo3220(), so the parameterless constructor has to remain and has to mean the current behaviour. A boolean that starts as false gives me that without touching the constructor body at all.

The choice of how to expose it is between a constructor argument and a property. The class is marked ComVisible(true), and COM activation can only go through a parameterless constructor, so an argument would be out of reach for such a client. A read/write property serves both kinds of caller, and in C# an object initialiser keeps the call short. The cost is that it must be set before the section is migrated, since ApplyWidths consults it while it runs; I say so in the property's comment. A new public member on a COM-visible class is additive for late-bound clients that look members up by name, which is probably the only way this class is used from COM.

For the rule itself, I considered keeping every saved width when the setting is on. That would amount to switching the width pass off, and a column left too narrow for its contents would stay that way. Treating the definition as a minimum is more useful: larger saved widths survive, smaller ones are raised. Equal widths need no special care, because writing 30 over 30 changes nothing, so a strict greater-than comparison is enough.

With a definition Width of 30, the present lines turn a saved 60 into 30 and a saved 20 into 30. With the new lines and the property left alone, both results are the same as before, because the helper returns false before it even looks at the text. With KeepWiderColumns set to true, the saved 60 stays 60 and the saved 20 still becomes 30.

The saved width is text from a file, so it may not be a number. Today that doesn't matter, because the text is overwritten unread. If I used int.Parse, turning the setting on would make a bad value throw halfway through the loop, leaving some columns adjusted and others not. int.TryParse avoids that: empty text, something like 60.5, or a value too large for an int all fail to parse, count as not worth keeping, and are replaced by the defined width. A negative number parses but is never greater than a sensible definition, so it is replaced too. The setting therefore introduces no new way for the step to fail on the width text.

I put the decision in a small private method, ShouldKeepWidth, instead of packing it into the condition, because TryParse needs a local for its result and the loop is already nested. The existing null check comes first in the combined condition, so a column without a width node is still skipped and its InnerText is never read. Columns whose field name has no definition never get as far as the check, so they keep their width in either mode.

The comments need attention as well. The one on ApplyWidths says that the definition's Width is always copied for a matching column, which stops being true once the setting is on, so it has to name the exception and give both outcomes of its example. The file's opening comment describes what these classes do in general, and a sentence there about the one step with a setting saves a reader from assuming they all behave alike. The class has no summary of its own, so I give it one that mentions the widths.

A test should run the GridName12 section through MigrateSection, since ApplyWidths is private. With the property untouched, widths above, below and equal to the definition should all end at the defined value. With it set, the wider one should survive, the narrower one should be raised, and non-numeric text should be replaced without an exception. A column with no matching definition should keep its width in both modes, and running the step twice with the setting on should give the same widths as running it once.

@@ -6,7 +6,8 @@
  * empty when that version leaves the section alone. Classes that edit existing XML override
  * MigrateSection, match the section name against StringTable values, and walk the column nodes
  * from SelectNodes, reading and writing children found with SelectChild; unmatched sections go to
- * base.MigrateSection.
+ * base.MigrateSection. UpgradeTo3220 also has a property, set before it runs, that lets it keep
+ * saved column widths larger than the ones it defines.
  */
 namespace App.GridRules
 {
@@ -775,13 +776,31 @@
         }
     }
 
+    /// <summary>
+    /// Version 3.22.0 contributes column definitions to several grids and brings the saved column
+    /// widths of GridName12 in line with its definitions. KeepWiderColumns softens that last part.
+    /// </summary>
     [ComVisible(true)]
     public class UpgradeTo3220 : XmlMigration
     {
+        private bool keepWiderColumns = false;
+
         public UpgradeTo3220()
         {
             log = LogManager.GetLogger(typeof(UpgradeTo3220));
             version = new Version(3, 22, 0, 0);
+        }
+
+        /// <summary>
+        /// When true, a saved GridName12 column that is wider than its definition keeps its width,
+        /// and only narrower or unreadable widths are replaced. The default, false, replaces the
+        /// width of every defined column. Set it before MigrateSection is called. It is a property
+        /// and not a constructor argument so that COM clients can reach it too.
+        /// </summary>
+        public bool KeepWiderColumns
+        {
+            get { return keepWiderColumns; }
+            set { keepWiderColumns = value; }
         }
 
         /// <summary>
@@ -856,8 +875,10 @@
         /// <summary>
         /// Rebuilds the GridName12 definitions through LoadRecord. Then, for each column node whose
         /// field-name text is a key in that table, it copies the definition's Width into the width
-        /// node. Columns with no matching key keep their width. Example: a saved FieldName10 column
-        /// showing 60 becomes 30 if its definition's Width is 30.
+        /// node, unless ShouldKeepWidth decides that the saved width stays. Columns with no matching
+        /// key keep their width in any case. Example: if the definition's Width is 30, a saved
+        /// FieldName10 column showing 60 becomes 30 by default, and stays at 60 when
+        /// KeepWiderColumns is true.
         /// </summary>
         private void ApplyWidths(string section)
         {
@@ -871,7 +892,7 @@
                     ColumnDefinition definition = (ColumnDefinition)columns[field.InnerText];
                     // Because of this null check, a column lacking a width child is skipped; no
                     // node is created for it.
-                    if (width != null)
+                    if (width != null && !ShouldKeepWidth(width.InnerText, definition))
                     {
                         width.InnerText = definition.Width.ToString();
                     }
@@ -880,6 +901,23 @@
         }
 
         /// <summary>
+        /// True only when KeepWiderColumns is set and the saved text is an integer greater than the
+        /// definition's Width. Example: with a Width of 30, a saved 60 is kept, while 20, 30 and
+        /// empty text are not.
+        /// </summary>
+        private bool ShouldKeepWidth(string savedText, ColumnDefinition definition)
+        {
+            if (!keepWiderColumns)
+            {
+                return false;
+            }
+            // TryParse instead of Parse: unreadable text is replaced by the defined width, as it is
+            // by default, and does not stop the migration halfway through the columns.
+            int savedWidth;
+            return int.TryParse(savedText, out savedWidth) && savedWidth > definition.Width;
+        }
+
+        /// <summary>
         /// Returns an empty collection, so at this version no names are ignored in any section.
         /// </summary>
         public override StringCollection GetIgnoredNames(string section)
